The report definition dialog can only overwrite a stored report or start a blank one. Someone who wants a variant of an existing report has to open it, copy both SQL texts and the remark by hand, and rebuild them in an empty dialog, which is slow and invites mistakes. When a stored report is open, let the user choose to keep it as it is and store the current contents as a separate report, under a different name and, if wanted, a different type. The new report starts from the standard template for its type. Ordinary adding and modifying stay unchanged.

The OK handler has one object to work with, _oReport. It writes the name, remark, both SQL texts and the stopped flag onto it, then looks at its ReportID. Below 1 it takes the add routine; otherwise it calls biz_CustomReport.Modify on the same object. So once a stored report is loaded, the only possible outcome of a successful OK is that this report is overwritten. There is no way to reach the add routine from a dialog that is already filled in.

That hurts because the SQL is the expensive part of a report definition. Variants are a natural need: the same detail query with one more parameter, or the same data shown as a 曲线图 instead of a 表格报表. Today the second case is closed off, since Load disables cb_报表类型 for any report that was passed in, and the modify branch never assigns 报表类型 at all.

I want a choice inside this dialog, made before pressing OK, so I add a checkbox, chk_另存为新报表. A second button beside OK is the obvious alternative, but it would need its own path through the same checks and the same copying of fields, or a shared method with a flag. A checkbox lets the one OK handler stay the only place that validates and saves, and the user can see which of the two outcomes is about to happen.

The simplest trick would be to set _oReport.ReportID to 0 and let the existing branch do the rest. I reject that. The management form assigns its own report object to _oReport before using the dialog, so zeroing the ID and overwriting the name would alter an object the caller holds. If the add then failed and the user unticked the box, the dialog would have lost the ID of the report it was opened for.

Instead the handler picks its target once: a fresh o_CustomReport when the box is ticked, _oReport otherwise. Everything after that writes to and saves the target. The existing test on ReportID needs no new branch, because Load already creates a new report with the same constructor and relies on it ending up in the add path. The fresh object receives exactly the fields a newly created report receives here, so any other property it has takes the value it would have for a new report.

The template question follows from the same decision. The add routine chooses its template by type, as the comment beside the type lock says, so a copy gets the standard template and not the layout stored with the source report. Carrying the layout across would mean reading the source's file record, and I have no call in this dialog that does so. I accept the limit, and the wanted behaviour says so plainly.

Because a copy chooses its template afresh, the reason for locking the type no longer applies to it. Ticking the box therefore enables cb_报表类型, and unticking disables it again. Unticking also has to put the selection back: the modify branch leaves 报表类型 as loaded, so a box still showing 饼状图 over a 表格报表 record would be a lie. I remember the selected index after Load has set the text, not the text itself, so that a stored type which matches none of the items also returns to whatever was displayed at first.

Two reports with one name would be hard to tell apart in any list, so a copy has to differ from its source. Ticking the box proposes a name by appending _副本, but only if the name still equals the original; a name the user has already changed is left alone. The OK handler then refuses a copy whose trimmed name equals the trimmed original. I compare against the name recorded at load, because _oReport.报表名称 may already hold edited text after a failed modify. I do not check against other reports, as the ordinary add makes no such check in these lines either.

Take a stored report with ReportID 12, name 收入日报 and type 表格报表. Today, if the user types 收入曲线 and presses OK, report 12 is renamed through Modify, and the type cannot be touched. With the box ticked, the name becomes 收入日报_副本, the user may replace it with 收入曲线 and select 曲线图, and OK sends a fresh object with that name and type through the add routine. Report 12 and the caller's object keep 收入日报 and 表格报表.

With the same report and the box ticked, suppose the user types the name back as 收入日报 followed by a space. The trimmed texts are equal, so the handler shows the message and returns before anything is written. Without the tick, the same text passes as it does now and is stored with its trailing space, since only the comparison trims.

Failure needs care as well. If the add routine returns a message for a copy, the handler shows it and returns with the dialog open and the box still ticked. The next OK builds another fresh object from the controls, so nothing stale is carried over, and _oReport still refers to the loaded report. Only after a successful save does _oReport become the saved object, which keeps the present meaning that the field holds what was saved once the dialog closes with OK.

That last point is the one change a caller could notice: after a copy, the field on the form refers to a different object from the one passed in. The management form's own variable still refers to the unchanged original, which is correct, but whether it reloads its list after OK should still be checked so that the copy appears. For a plain modify the assignment puts the same reference back, and for a new report it is the object Load created.

The checkbox starts hidden and Load reveals it only when the report passed in has a ReportID of at least 1. For a new report the early return in Load leaves it hidden, and for an unsaved object handed in by a caller there is nothing stored to preserve. I place it in the right-hand column just above 已停用 with the same bottom and right anchoring, so the two move together when the form is resized. The row with the name box looks roomier, but that box grows to the right with the form and would run over it.

Tests should pin down that a stored report saved without the tick still goes to Modify on the same object, and that a ticked save leaves every field of the passed object untouched while _oReport ends up as another instance with its own ID. A copy under the unchanged name must be refused. Ticking and then unticking should restore both the proposed name and the type selection, and should keep a name the user typed in between. The constructor stays parameterless, so code that merely creates the dialog is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Edits a custom report definition in a dialog. Load fills the type list and, when a report was
  * passed in, copies its fields into the controls and locks the type. On OK the name and
- * detail-grid SQL must be non-empty, the control values are copied back onto _oReport, and a
- * report without a stored ID takes the add routine while a stored one is modified. The add routine
+ * detail-grid SQL must be non-empty, the control values are copied onto the report being saved, and
+ * a report without a stored ID takes the add routine while a stored one is modified. A stored
+ * report can also be saved as a new one, which leaves the original unchanged. The add routine
  * picks a template path from the report type and runs three inserts and updates in one database
  * transaction. Both SQL boxes are read-only and change only through the SQL editor dialog.
  */
@@ -35,10 +36,22 @@
         private System.Windows.Forms.CheckBox chk_已停用;
         private MyComboBox cb_报表类型;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chk_另存为新报表;
+
+        /// <summary>
+        /// Name shown when a report was loaded for editing. A copy must get a different one.
+        /// </summary>
+        private String _str原报表名称 = string.Empty;
+
+        /// <summary>
+        /// Type selection shown when a report was loaded, restored when the copy is called off.
+        /// </summary>
+        private int _int原报表类型序号 = 0;
 
         /// <summary>
         /// When null at load, a new o_CustomReport is created. A ReportID below 1 marks a report
-        /// not yet stored.
+        /// not yet stored. After saving as a new report this refers to the new report, and the
+        /// object passed in is left unchanged.
         /// </summary>
         public o_CustomReport _oReport;
 
@@ -69,6 +82,7 @@
             this.btn_明细网格SQL = new DevComponents.DotNetBar.ButtonX();
             this.btn_参数SQL = new DevComponents.DotNetBar.ButtonX();
             this.chk_已停用 = new System.Windows.Forms.CheckBox();
+            this.chk_另存为新报表 = new System.Windows.Forms.CheckBox();
             this.cb_报表类型 = new MyComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
@@ -121,6 +135,7 @@
             // 
             this.panel_Main.Controls.Add(this.cb_报表类型);
             this.panel_Main.Controls.Add(this.chk_已停用);
+            this.panel_Main.Controls.Add(this.chk_另存为新报表);
             this.panel_Main.Controls.Add(this.btn_参数SQL);
             this.panel_Main.Controls.Add(this.btn_明细网格SQL);
             this.panel_Main.Controls.Add(this.txt_明细网格SQL);
@@ -283,6 +298,19 @@
             this.chk_已停用.Text = "已停用";
             this.chk_已停用.UseVisualStyleBackColor = true;
             // 
+            // chk_另存为新报表
+            // 
+            this.chk_另存为新报表.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.chk_另存为新报表.AutoSize = true;
+            this.chk_另存为新报表.Location = new System.Drawing.Point(863, 434);
+            this.chk_另存为新报表.Name = "chk_另存为新报表";
+            this.chk_另存为新报表.Size = new System.Drawing.Size(96, 18);
+            this.chk_另存为新报表.TabIndex = 27;
+            this.chk_另存为新报表.Text = "另存为新报表";
+            this.chk_另存为新报表.UseVisualStyleBackColor = true;
+            this.chk_另存为新报表.Visible = false;
+            this.chk_另存为新报表.CheckedChanged += new System.EventHandler(this.chk_另存为新报表_CheckedChanged);
+            // 
             // cb_报表类型
             // 
             this.cb_报表类型.Add_Space = false;
@@ -365,8 +393,14 @@
 
             cb_报表类型.Text = _oReport.报表类型;
             // Type is locked when editing because the template file folder was chosen from the
-            // type when the report was created.
+            // type when the report was created. Saving as a new report unlocks it.
             cb_报表类型.Enabled = false;
+
+            // Kept for the copy option, which needs the values as they were first shown.
+            _str原报表名称 = txt_报表名称.Text;
+            _int原报表类型序号 = cb_报表类型.SelectedIndex;
+            // Only a stored report can be copied. For any other report OK adds a new one anyway.
+            chk_另存为新报表.Visible = _oReport.ReportID >= 1;
         }
         private void FrmD_自定义报表定义_Shown(object sender, EventArgs e)
         {
@@ -397,34 +431,47 @@
                 btn_明细网格SQL.Focus();
                 return;
             }
-            // The edited values are written onto _oReport before saving, so after a failed save
-            // the object already holds them and the next OK press saves them again.
-            _oReport.报表名称 = txt_报表名称.Text;
+            //另存为新报表
+            if (chk_另存为新报表.Checked && txt_报表名称.Text.Trim() == _str原报表名称.Trim())
+            {
+                MessageBox.Show("另存为新报表时，报表名称不能与原报表相同");
+                txt_报表名称.Focus();
+                return;
+            }
+
+            // A copy goes into a fresh object without a stored ID, so it takes the add path below
+            // and the report passed in keeps its values.
+            o_CustomReport oReport = chk_另存为新报表.Checked ? new o_CustomReport() : _oReport;
+
+            // Without the copy option the edited values are written onto _oReport before saving,
+            // so after a failed save the object already holds them and the next OK press saves
+            // them again.
+            oReport.报表名称 = txt_报表名称.Text;
 
             //备注
-            _oReport.备注 = this.txt_备注.Text;
+            oReport.备注 = this.txt_备注.Text;
 
             //参数SQL
-            _oReport.参数sql = txt_参数SQL.Text;
-
-            _oReport.明细网格sql = txt_明细网格SQL.Text;
+            oReport.参数sql = txt_参数SQL.Text;
+
+            oReport.明细网格sql = txt_明细网格SQL.Text;
 
             //报表停用
-            _oReport.已停用 = chk_已停用.Checked ? 1 : 0;
+            oReport.已停用 = chk_已停用.Checked ? 1 : 0;
             #endregion
 
             // Adding also stores the template file. Modifying updates the record only and leaves
             // 报表类型 as loaded.
-            if (_oReport.ReportID < 1)
+            if (oReport.ReportID < 1)
             {
                 //新增
                 //报表类型
-                this._oReport.报表类型 = this.cb_报表类型.Text;
+                oReport.报表类型 = this.cb_报表类型.Text;
                 // The creation time is set only when adding. Modifying leaves the value loaded
                 // with the report on the object.
-                _oReport.创建时间 = DateTime.Now;
+                oReport.创建时间 = DateTime.Now;
                 // An empty string means success. Any other string is the message to show.
-                String err = do_新增自定义报表记录及报表文件(_oReport);
+                String err = do_新增自定义报表记录及报表文件(oReport);
                 if (err != "")
                 {
                     MessageBox.Show(err);
@@ -434,7 +481,7 @@
             else
             {
                 //修改
-                if (!biz_CustomReport.Modify(_oReport))
+                if (!biz_CustomReport.Modify(oReport))
                 {
                     MessageBox.Show("修改保存失败");
                     return;
@@ -443,7 +490,38 @@
 
             // btn_Ok has DialogResult None, so the dialog stays open after a failed check or save.
             // It closes only here.
+            // _oReport refers to the saved report from here on, also when it is a copy.
+            _oReport = oReport;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 勾选后以当前内容新增一张报表，原报表保持不变
+        /// </summary>
+        private void chk_另存为新报表_CheckedChanged(object sender, System.EventArgs e)
+        {
+            String str副本名称 = _str原报表名称.Trim() + "_副本";
+            // A copy picks its template by type again, so its type may be changed.
+            cb_报表类型.Enabled = chk_另存为新报表.Checked;
+            if (chk_另存为新报表.Checked)
+            {
+                // A name the user has already changed is kept.
+                if (txt_报表名称.Text.Trim() == _str原报表名称.Trim())
+                {
+                    txt_报表名称.Text = str副本名称;
+                }
+                txt_报表名称.Focus();
+                txt_报表名称.SelectAll();
+            }
+            else
+            {
+                // Modifying does not save the type, so the box must show the loaded one again.
+                cb_报表类型.SelectedIndex = _int原报表类型序号;
+                if (txt_报表名称.Text == str副本名称)
+                {
+                    txt_报表名称.Text = _str原报表名称;
+                }
+            }
         }
 
         /// <summary>
